When a server call made from the hive action menu throws, for example because the connection drops or times out while Constants.Internet still says the device is online, the page is left in a bad state. The busy indicator stays on because the line that clears it never runs. Inside popup callbacks and the async void Initialize, the exception also escapes to the framework, and the user is never told that the save, move or reset did not happen. Each of these calls should clear the busy indicator and report the failure with the existing failure popup. The pending to-do check should fail quietly.

Almost every task in this view model follows the same three lines: set IsBusy to true, await a call on ApiCall, then set IsBusy back to false before looking at the result. That holds for the to-do check in Initialize, the weather report save, the temperament save, the picture upload, the quick inspection or to-do save, both calls in MoveHive and the call in ReuseQRCode. Nothing around most of these awaits protects against the call itself throwing, so any throw skips the third line.

Two things go wrong when that happens. First, IsBusy is never cleared, so the busy indicator stays on. Second, the exception needs somewhere to go. Most of these calls run inside async lambdas handed to popups, and Initialize is async void. In those places the exception probably reaches the synchronization context unobserved, which on a phone usually means a crash. Even when the app survives, the user gets no hint that the temperament, picture or move was not saved.

Some places look handled but are not. weatherMethod has a try/catch/finally, yet it only covers fetching the weather and pushing the popup. The save runs later, in the popup's callback, long after that try has exited, so a throw from SaveWeatherReport is just as unprotected as the others. TakePicture wraps its online upload in try with an empty catch. That stops the crash, and NextCommand clears the spinner once TakePicture returns, but the exception jumps straight past the IsBusy = false line and the user sees nothing at all.

The fix I want is one place that runs a server call with the busy indicator shown. It should always clear the indicator, whether the call returns or throws. When the call throws, it shows the failure popup the file already uses for offline saves, AlertPop_Up with AppResources.Failed and AppResources.SomethingWentWrongDataIsNotSaved, and hands back default. Every call site then checks for null and stops, because the user has already been told. A small generic private method, CallServerAsync<T> taking a Func<Task<T>>, does this. Type inference picks up T from each ApiCall method, so the call sites need no type names I cannot see.

I considered wrapping each callback body in its own try/catch/finally instead. The file's style would then force me to re-indent large blocks, such as the whole temperament callback with its online and offline branches, and the same catch and finally would appear eight times. I also considered one big try around the switch in NextCommand. That does not help, because the popup callbacks run after NextCommand has already returned. A helper scoped to the single awaited call fits the existing three-line shape best and leaves the code around each call untouched.

The helper takes a second argument that turns off the popup, defaulting to reporting the failure. Initialize passes false. A failed pending check only means the to-do indicator is not raised. Interrupting someone who opened the page to take a picture with "data is not saved" would be wrong there, because nothing was being saved. When Initialize receives no parameters, HivesData is null and the lambda's HivesData.HiveID throws inside the helper. That case now lands in the same silent path instead of escaping async void.

The helper sets IsBusy to false in its catch before pushing the popup, so the popup does not sit under a spinner. It also clears it in finally, so the normal path matches the old behaviour. On success the old code cleared IsBusy right after the await and before the toast or alert, and the finally does the same, because it runs before control returns to the caller.

The temperament save also sets LoadingText to AppResources.Pleasewait between the two IsBusy lines. I keep that assignment just before the helper call, so the text is already in place when the helper sets IsBusy. On a null result the callback returns early. HivesData.Temperament is then left alone, so the comment saying it changes only after a successful save stays true.

In QuickInspection the online branch sets IsBusy before building the QuickWithNotes model, and building it calls Convert.ToInt32 on the day count. Today a count like "abc" throws there with the spinner already on. With the helper, the model is built before anything marks the page busy. The parse can still throw, which the summary comment already says, but it no longer leaves the indicator stuck. I am not changing the parsing itself, because that is a separate question from server failures.

MoveHive has two calls. A failure in GetApries now shows the failure popup and returns before the MoveHive popup opens, and the caller in NextCommand then clears IsBusy as it already does. A failure in MovingHivesApi shows the failure popup and skips the success toast, the location permission check and the MapPage navigation. That is right, because the hive did not move.

ReuseQRCode is awaited by the Continue callback, which then always navigates home. The summary says a failure shows a popup and does not throw, so the caller carries on either way. With the helper that promise now also holds when the call throws. Today it holds only when the server answers with IsSuccess false. The weatherMethod summary says any exception is swallowed, which overstates things. I reword it to say fetch failures are swallowed and save failures are reported, which is what the code will do.

Here are two concrete cases. Suppose PostHiveImageUrl throws while online. Today the empty catch swallows it, IsBusy stays true until NextCommand clears it, and no message appears. Afterwards the helper catches it, IsBusy is false, and one popup titled with AppResources.Failed shows AppResources.SomethingWentWrongDataIsNotSaved. TakePicture then returns. Now suppose CheckToDoPending throws in Initialize. Today the exception escapes async void with IsBusy true. Afterwards Data is null, ToDoPadding stays 0, IsBusy is false and no popup appears.

When the server answers normally, nothing changes. A response with ErrorCode 0 or IsSuccess true still produces the same toast. A response with an error still shows AlertPop_Up with AppResources.Alert and the server's ErrorMessage. The helper only changes the throwing path.

A test should use a fake ApiCall whose SaveTemperament throws. It should then check three things: IsBusy ends false, HivesData.Temperament is unchanged, and exactly one failure popup is pushed. A second test should have CheckToDoPending throw and check that Initialize leaves ToDoPadding at 0 with no popup. A third should cover MovingHivesApi throwing and confirm that no navigation to MapPage happens.

@@ -138,10 +138,9 @@
             }
             if(Constants.Internet)
             {
-                IsBusy = true;
-                var Data = await ApiCall.CheckToDoPending(HivesData.HiveID);
-                IsBusy = false;
-                if (Data.ErrorCode == 0)
+                // A failed check is not reported: it only leaves the to-do indicator unset.
+                var Data = await CallServerAsync(() => ApiCall.CheckToDoPending(HivesData.HiveID), false);
+                if (Data != null && Data.ErrorCode == 0)
                 {
                     ToDoPadding = 2;
                 }
@@ -256,8 +255,10 @@
         
         /// <summary>
         /// Fetches current weather for this hive and apiary and shows it in a popup. The popup's
-        /// callback supplies a description, and the callback then saves a report. Any exception is
-        /// swallowed, and the finally block makes sure the busy indicator is cleared.
+        /// callback supplies a description, and the callback then saves a report. An exception while
+        /// fetching is swallowed, and the finally block makes sure the busy indicator is cleared. The
+        /// save runs later, outside that try, so it goes through CallServerAsync, which reports a
+        /// failed save with a popup instead.
         /// </summary>
         private async Task weatherMethod()
         {
@@ -295,9 +296,11 @@
 
 
                         };
-                        IsBusy = true;
-                        var result = await ApiCall.SaveWeatherReport(weatherData);
-                        IsBusy = false;
+                        var result = await CallServerAsync(() => ApiCall.SaveWeatherReport(weatherData));
+                        if (result == null)
+                        {
+                            return;
+                        }
 
                         if (result.ErrorCode == 0)
                         {
@@ -345,10 +348,12 @@
 
                         if (Constants.Internet == true)
                         {
-                            IsBusy = true;
                             LoadingText = AppResources.Pleasewait;
-                            var result = await ApiCall.SaveTemperament(tm);
-                            IsBusy = false;
+                            var result = await CallServerAsync(() => ApiCall.SaveTemperament(tm));
+                            if (result == null)
+                            {
+                                return;
+                            }
                             // HivesData.Temperament changes only after a successful save, so the
                             // next temperament popup opens with the value the server accepted.
                             if (result.ErrorCode == 0)
@@ -443,9 +448,11 @@
                         PictureModel.CreatedBy = CommanDetails.UserID;
                         PictureModel.UniqueID = Guid.NewGuid();
 
-                        IsBusy = true;
-                        var Data = await ApiCall.PostHiveImageUrl(PictureModel);
-                        IsBusy = false;
+                        var Data = await CallServerAsync(() => ApiCall.PostHiveImageUrl(PictureModel));
+                        if (Data == null)
+                        {
+                            return;
+                        }
                         if (Data.IsSuccess)
                         {
                             await Toast.Make(AppResources.Picturehasbeensaved, ToastDuration.Short, 14).Show(cancellationTokenSource.Token);
@@ -508,10 +515,12 @@
                 Constants.ScanData = HivesData.QrCodeData;
                 if (Constants.Internet == true)
                 {
-                    IsBusy = true;
                     QuickWithNotes quickWithNotes = new QuickWithNotes() { QrCodeData = Constants.ScanData, IsToDo = IsToDo, Notes = Description, NumberofDay = Convert.ToInt32(String.IsNullOrEmpty(Number) ? "0" : Number) };
-                    var data = await ApiCall.HiveQuickInspectionWithNote(quickWithNotes);
-                    IsBusy = false;
+                    var data = await CallServerAsync(() => ApiCall.HiveQuickInspectionWithNote(quickWithNotes));
+                    if (data == null)
+                    {
+                        return;
+                    }
                     if (data.IsSuccess)
                     {
                        
@@ -571,15 +580,16 @@
         /// </summary>
         public async Task MoveHive()
         {
-            IsBusy = true;
-            var data = await ApiCall.GetApries();
-            IsBusy = false;
+            var data = await CallServerAsync(() => ApiCall.GetApries());
+            if (data == null)
+            {
+                return;
+            }
             if (data.IsSuccess)
             {
                 data.Data.Remove(data.Data.Where(x => x.ApiaryName.Trim().ToLower() == HivesData.ApiaryName.Trim().ToLower()).FirstOrDefault());
                 await MopupService.Instance.PushAsync(new MoveHive(HivesData.ApiaryName, HivesData.HivesNumber, data.Data, async x =>
                 {
-                    IsBusy = true;
                     // The move model takes a list of hives, but here it always holds just this
                     // hive's ID.
                     var MoveHivesData = new MovingHivesModel()
@@ -593,8 +603,11 @@
                             }
                         }
                     };
-                    var ApiData = await ApiCall.MovingHivesApi(MoveHivesData);
-                    IsBusy = false;
+                    var ApiData = await CallServerAsync(() => ApiCall.MovingHivesApi(MoveHivesData));
+                    if (ApiData == null)
+                    {
+                        return;
+                    }
                     if (ApiData.IsSuccess)
                     {
                         await Toast.Make(AppResources.Hivemovesuccessfully, ToastDuration.Short, 14).Show(cancellationTokenSource.Token);
@@ -627,16 +640,46 @@
         /// </summary>
         public async Task ReuseQRCode()
         {
+            var data = await CallServerAsync(() => ApiCall.ReuseQRCodeApi(HivesData.HiveID));
+            if (data == null)
+            {
+                return;
+            }
+            if (data.IsSuccess)
+            {
+                await Toast.Make(AppResources.HistoryAndRecordsForPreviousColonyRemoved, ToastDuration.Short, 14).Show(cancellationTokenSource.Token);
+            }
+            else
+            {
+                await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, data.ErrorMessage), true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one server call with the busy indicator shown and always clears it afterwards. If the
+        /// call throws, for example because the connection drops while Constants.Internet is still
+        /// true, the exception goes no further: the failure popup is shown (unless reportFailure is
+        /// false) and default is returned. Callers treat a null result as already handled and stop.
+        /// </summary>
+        private async Task<T> CallServerAsync<T>(Func<Task<T>> call, bool reportFailure = true)
+        {
             IsBusy = true;
-            var data = await ApiCall.ReuseQRCodeApi(HivesData.HiveID);
-            IsBusy = false;
-            if (data.IsSuccess)
-            {
-                await Toast.Make(AppResources.HistoryAndRecordsForPreviousColonyRemoved, ToastDuration.Short, 14).Show(cancellationTokenSource.Token);
-            }
-            else
-            {
-                await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, data.ErrorMessage), true);
+            try
+            {
+                return await call();
+            }
+            catch (Exception)
+            {
+                IsBusy = false;
+                if (reportFailure)
+                {
+                    await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, AppResources.SomethingWentWrongDataIsNotSaved), true);
+                }
+                return default(T);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
         /// <summary>
